Counts derived from times can come out one too low. A stepped segment with SweepTime 0.0003 s, RefFreq 1e7 and StepRateCount 100 should report a StepCount of 30 but reports 29, because floating-point noise leaves the quotient a hair under the whole number. The post-sweep delay in 100 ns ticks has the same weakness. Real fractions must still be dropped as they are today.

When a stepped segment ends up with no steps, or with a zero step size, ActualSweepTime becomes infinite or NaN. It should be 0, so that later timing work never receives a non-finite value.

StepCount multiplies a time in seconds by RefFreq, divides by StepRateCount and casts the result straight to ulong. The cast truncates, which is the right rule for a sweep that ends partway through a step. It is the wrong rule when the quotient should be a whole number and misses it only because the time has no exact binary form.

The case of SweepTime 0.0003 s, RefFreq 1e7 and StepRateCount 100 shows it. The double nearest to 0.0003 lies slightly below it, and multiplying by 1e7 gives 2999.9999999999995 in double arithmetic, not 3000. Dividing by 100 gives about 29.999999999999996, and the cast makes that 29. The summary's own example, 0.01 s with the same reference and count, happens to land on 1000, so the weakness is easy to miss when only round settings are tried.

The lost step does not stay inside StepCount. The stepped branch of CalcActualSweepTime divides by stepFactor * StepCount * RefFreq. With a stepFactor of 1 and a fractional-N span of 3e8, thirty steps cover the span exactly and the result is the requested 0.0003 s. With 29 steps the same expression gives about 0.00031034 s, an error of more than three percent. How much of that reaches the hardware depends on how each subclass picks its step size, which still has to be checked.

A short sweep makes it worse. If StepRateCount is 3000 for that same 0.0003 s, the quotient should be 1 but sits just below it, so the count becomes 0. The stepped branch then divides by zero, and because these are doubles nothing throws: ActualSweepTime quietly becomes infinity, or NaN if the fractional-N difference is zero as well. I therefore treat the two symptoms as one problem, a truncated count and the division that trusts it.

AdjustPostSweepDelay makes the same kind of conversion three times, dividing by 1e-07 and casting to uint. I want to be careful about how often it bites. A time written directly as 3e-7 gives exactly 3 today, because the stored 1e-07 is itself slightly low and the errors cancel. The double immediately below 3e-7 gives a quotient just under 3, and the cast returns 2. A time that has been through some arithmetic, or through the RatioRefFreq scaling, can easily be off by that much.

The obvious alternative is to round every quotient to the nearest whole number. I reject it because it changes results that are correct today. A sweep of 30.6 steps gives 30 now and would give 31, so the stepping would run past the requested time. The comment in the stepped delay branch also says outright that a fraction of a tick is dropped, so truncation is a deliberate choice. What I want is truncation that ignores noise.

Adding a small fixed amount before the cast is closer, but a fixed amount has no good size. Double error grows with the value, so an amount that suits a count of 30 may be too small for a count in the billions. I make the tolerance a share of the whole number instead, 1e-12 of it. A few double operations leave a relative error of around 1e-15 at most, so that leaves plenty of room, while at a count of 30 the window is only 3e-11 of a step.

The rule lives in SnapToWholeCount, which returns a double and leaves the cast to its callers. It finds the nearest whole number and returns it only when the count is below that number by no more than the tolerance. In every other case it hands back the argument untouched, so the cast that follows does what it does now. A count of exactly 30.5 or 31.5 still truncates to 30 or 31, whichever way Math.Round resolves the half.

Odd inputs deserve a thought. For infinity the shortfall is infinity minus infinity, which is NaN, and for NaN it is NaN too; both comparisons fail and the value comes back unchanged. For a negative count the permitted shortfall is zero or negative, so it can never snap. I do not want to settle here what a negative or out-of-range time should mean, and this way the cast sees the same value it sees today.

For the delay I add DelayTicks, which takes seconds, divides by 1e-07 and applies the same rule before the uint cast. The three branches keep their own scaling: RatioRefFreq times the time in swept mode, the plain time in stepped mode, and twice the time in the zero-span branch. Only the conversion is shared. The comment about the uint cast in the stepped branch needs new wording, because noise is no longer dropped along with real fractions.

Snapping cannot cure every zero divisor. A stepped sweep shorter than one step has a genuine count of 0, StepCount is documented as nonzero only when StepRateCount exceeds 1, and the NF step can be zero in its own right. So the stepped branch computes the covered span first and divides only when it is nonzero, setting m_ActualSweepTime to 0 otherwise. The choice of 0 is the natural "no movement" answer, and the summary of the method now says so for swept and stepped modes alike.

I considered throwing in that case instead. That would turn a segment that can be set up today into a failure inside Apply, which is a much larger change for the synthesizer code that builds these segments. Keeping the previous value would be worse, since a reused segment would report the time of an earlier sweep. A plain 0 is finite and easy to test for; the swept-bucket policy already compares the related ActualDataAcqTime with 0.

Callers need no changes. The properties and the protected methods keep their signatures, and both helpers are private. The VCO segment subclass calls CalcActualSweepTime and the Synergy one calls AdjustPostSweepDelay, and each picks up the corrected values by itself. The visible differences are a count or delay that is one higher where noise used to eat it, actual times that follow from the better count, and 0 in place of a non-finite time.

A test needs a small subclass with a fixed RefFreq of 1e7 that can set the protected fields. It should pin 0.0003 s at 100 to 30 steps in both stepped and zero-span mode, and 0.000306 s at 100 to 30 as well, so that nobody later swaps the rule for plain rounding. For the delay, 3e-7 s and the double just below it should both give 3 ticks in stepped mode, while 3.6e-7 s still gives 3. Finally, a stepped segment with a zero NF step should report an ActualSweepTime of exactly 0.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Only nonzero when StepRateCount exceeds 1 and the mode is stepped or zero span; swept
         /// mode always returns 0. Example: SweepTime 0.01 s, RefFreq 1e7 and StepRateCount 100 give
-        /// 1000 steps.
+        /// 1000 steps. A quotient that rounding leaves just under a whole number counts as that
+        /// number; a real fraction of a step is dropped.
         /// </summary>
         public ulong StepCount
         {
@@ -406,12 +407,14 @@
                     if (0 != (m_SweepMode & LOSweepMode.Stepped))
                     {
                         // Stepped mode counts steps over the full sweep time, while zero span uses
-                        // the data-acquisition time only.
-                        count = (ulong)(SweepTime * RefFreq / StepRateCount);
+                        // the data-acquisition time only. Example: 0.0003 s at RefFreq 1e7 and
+                        // StepRateCount 100 comes out just under 30 in double arithmetic, and a
+                        // bare cast would lose the last step.
+                        count = (ulong)SnapToWholeCount(SweepTime * RefFreq / StepRateCount);
                     }
                     else if (0 != (m_SweepMode & LOSweepMode.ZeroSpan))
                     {
-                        count = (ulong)(m_DataAcqSweepTime * RefFreq / StepRateCount);
+                        count = (ulong)SnapToWholeCount(m_DataAcqSweepTime * RefFreq / StepRateCount);
                     }
                 }
 
@@ -562,6 +565,43 @@
         public virtual double RatioRefFreq
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// How far below a whole number, as a share of that number, a computed count may lie and
+        /// still be taken as that number. A few double operations leave a relative error of around
+        /// 1e-15 at most, so this covers the noise; at a count of 30 it allows only 3e-11.
+        /// </summary>
+        private const double CountTolerance = 1e-12;
+
+        /// <summary>
+        /// Prepares a computed count for a truncating cast. A count that falls short of a whole
+        /// number only by rounding noise becomes that number; any other count is returned
+        /// unchanged, so the cast still drops real fractions.
+        /// </summary>
+        private static double SnapToWholeCount(double count)
+        {
+            double nearest = Math.Round(count);
+            // Only a count below its nearest whole number can lose one to truncation. NaN and
+            // infinity give a NaN shortfall, and negative counts have no positive allowance, so
+            // all of these are returned as they are.
+            double shortfall = nearest - count;
+            if (shortfall > 0 && shortfall <= nearest * CountTolerance)
+            {
+                return nearest;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts seconds to whole 100 ns ticks. A real fraction of a tick is dropped, but a
+        /// time that arithmetic left just under a whole tick keeps that tick. Example: 3.6e-7 s
+        /// gives 3 ticks, and so does the double just below 3e-7.
+        /// </summary>
+        private static uint DelayTicks(double seconds)
+        {
+            return (uint)SnapToWholeCount(seconds / 1e-07);
         }
 
         /// <summary>
@@ -585,14 +625,14 @@
                 else
                 {
                     // Scaled by RatioRefFreq; example: 5 microseconds at ratio 1 gives 50 ticks.
-                    m_PostSweepDelay = (uint)(this.RatioRefFreq * m_PostSweepTime / 1e-07);
+                    m_PostSweepDelay = DelayTicks(this.RatioRefFreq * m_PostSweepTime);
                 }
             }
             else if (LOSweepMode.Stepped == m_SweepMode)
             {
-                // Stepped mode applies no RatioRefFreq scaling; the uint cast truncates, so any
-                // fraction of a 100 ns tick is dropped.
-                m_PostSweepDelay = (uint)(m_PostSweepTime / 1e-07);
+                // Stepped mode applies no RatioRefFreq scaling; as in the other modes, DelayTicks
+                // drops a real fraction of a 100 ns tick but not a tick lost to rounding noise.
+                m_PostSweepDelay = DelayTicks(m_PostSweepTime);
             }
             else // Zero Span
             {
@@ -608,7 +648,7 @@
                 {
                     // Zero-span list or step segments double the delay; example: 5 microseconds
                     // gives 100 ticks.
-                    m_PostSweepDelay = (uint)(2.0 * m_PostSweepTime / 1e-07);
+                    m_PostSweepDelay = DelayTicks(2.0 * m_PostSweepTime);
                 }
             }
         }
@@ -854,7 +894,9 @@
 
         /// <summary>
         /// Recomputes sweep time from the quantized increment, so it reflects the rounding the
-        /// hardware will actually use; must run after CalcNFIncrement.
+        /// hardware will actually use; must run after CalcNFIncrement. Swept mode with a zero
+        /// increment, and stepped mode with no steps or a zero step size, give 0 rather than a
+        /// non-finite time.
         /// </summary>
         protected virtual void CalcActualSweepTime()
         {
@@ -884,7 +926,22 @@
                 NFflt64 stepSize = new NFflt64(this.NFStep);
                 // Converts the stepped NF step to a fraction by dividing its raw bits by 2^48.
                 double stepFactor = stepSize.getBits() / 281474976710656.0;
-                m_ActualSweepTime = Math.Abs(SweepTime * fracDiff / (stepFactor * StepCount * RefFreq));
+                // The fractional-N span that the whole steps cover. It is 0 when the sweep is
+                // shorter than one step, when StepRateCount is not above 1, or when the NF step
+                // has been cleared.
+                double coveredFracN = stepFactor * StepCount * RefFreq;
+                if (coveredFracN != 0)
+                {
+                    // Example: a step factor of 1, 30 steps and RefFreq 1e7 cover 3e8, so a
+                    // fracDiff of 3e8 gives the requested sweep time back.
+                    m_ActualSweepTime = Math.Abs(SweepTime * fracDiff / coveredFracN);
+                }
+                else
+                {
+                    // Nothing is stepped, so there is no ramp to time; dividing here would store
+                    // infinity or NaN.
+                    m_ActualSweepTime = 0;
+                }
             }
             else if (0 != (m_SweepMode & LOSweepMode.ZeroSpan))
             {
